While the cancellation receipt is being sent, the operator has no way to give up on a slow or stuck printer except to leave the dialog, which also loses the chance to retry there. Let the operator stop waiting for the running print and stay in the dialog. A stopped print must count as not confirmed, and retrying must become possible once the running print has really ended, never alongside it. Exiting must keep cancelling a running print as it does today. Cover this in the preview checks, without a real printer.

The receipt dialog sends its report to the printer through the print delegate and awaits the answer in Send. For the whole of that await, busy is true and the retry button is disabled, so the only control that still does anything is Exit. If the printer is out of paper or its connection hangs, the operator either waits for as long as the delegate takes or leaves.

The cause is in how cancellation is wired. The delegate receives lifetime.Token, and lifetime is the source that OnClosed cancels. Cancelling a print and ending the dialog are therefore one and the same act. A cancelled source cannot be reset either, so I cannot simply cancel lifetime from a button: every later retry would be handed a token that is already cancelled.

What I want is a source that lives for one print only but still follows the dialog. CancellationTokenSource.CreateLinkedTokenSource does that. Each call to Send makes a source linked to lifetime.Token and passes its token to the delegate. Cancelling that source ends one attempt, while cancelling lifetime still reaches the running print through the link. The close path keeps its meaning without a second mechanism.

The tempting alternative is to stop awaiting the delegate as soon as the operator asks, for example by wrapping the call in WaitAsync. I reject it because the dialog would then call itself idle while the earlier job might still be talking to the printer, and a retry would run beside it. The busy guard exists to block overlapping prints. So a stop only requests cancellation, and busy stays true until the delegate returns or throws.

That has a visible consequence: if the delegate reacts slowly to its token, the operator waits a little longer after the tap. The dialog has to say so, otherwise the tap looks ignored. The status line changes to say that the current print is being stopped, and the button is disabled. The text is set before Cancel is called, because cancellation can run continuations at once and the final message must not be overwritten by the interim one.

No new outcome text is needed. Send already catches OperationCanceledException and, if the dialog is still open, says that printing is not confirmed. That is exactly right for a stop as well, since the paper may still come out. Retrying after a stop goes through the existing retry button, which calls Send with true, so the delegate still learns that this is an explicit retry.

Placement needs some care. The simplest layout would let a stop button take the retry button's cell while a print runs. The trouble is a double tap: the first tap stops the print, the cell switches to retry, and the second tap sends a new job. I prefer to put the stop button beside the status line, visible only while a print is running. The row with retry and Exit keeps its columns, and the status text gets the button's width back once the button is hidden.

Take a print that hangs, in an open dialog. Under the present lines, Send(false) leaves busy true and retry disabled, and nothing changes until the delegate ends by itself or Exit cancels lifetime. Under the new lines, tapping the stop button cancels the attempt, a delegate that honours its token throws, Confirmed stays false, and the finally block hides the stop button and sets retry.IsEnabled to !Confirmed, which is true. Send(true) then gets a fresh token.

Now take a print that finishes just after the tap, or a delegate that ignores its token. It returns a result, and Send treats that as an ordinary completion, so Confirmed becomes true and retry stays disabled. I think that is the honest answer: the operator asked to stop, but the receipt was sent. Discarding the result would invite a duplicate.

Disposal has an order to respect. The finally block disposes the attempt's source first and clears the field, and only then disposes lifetime if the dialog is closed. When the dialog closes during a print, OnClosed cancels lifetime, sees busy still true and leaves disposal to that finally block, as it does now. A stop when nothing is running finds no attempt and returns, and a second tap finds the attempt already cancelled and returns too.

Several comments would stop being true and have to follow. The opening summary says one source is shared by the print call and the close handler, and the one on lifetime says it is passed to each print call. The remark in OnClosed explains late disposal by the print holding the token, whereas now it is the linked attempt that depends on the source. The remark in the cancellation handler should also name a stop as one of its causes.

For checks, the preview run in RunAsync already drives private handlers by reflection, so the receipt dialog can be driven the same way with fixture delegates and no printer. I pin down that a stop before any print is harmless, that a stopped print ends unconfirmed, and that the following retry succeeds with its flag set. The recorded flags for that dialog should be false and then true, and each wait gets a limit of three seconds.

Two more fixtures cover the risky edges. One ignores its token: after the stop, a retry must not call the delegate again while the first call is pending, so the counter stays at 1, and when the call finally completes the dialog is confirmed. The other closes the dialog during a hanging print and expects Send to end unconfirmed, which proves that the link to lifetime works. These fixtures call Send themselves and assume that Attach does not open the dialog, which is probably so but worth confirming.

The constructor and Confirmed keep their shape, so code that shows the dialog compiles as before and still hands over a delegate that takes a flag and a token. The one thing such a delegate can notice is that its token may now be cancelled while the dialog stays open. The real print routine should be checked for how promptly it reacts to that. The lifecycle checks add whatever RunAsync returns to their own list, so they simply gain the new entries.

@@ -1,10 +1,11 @@
 /*
- * Runs preview-only result checks on payment and inquiry dialogs, shows a cancellation receipt
- * dialog that starts printing when it opens, and lays out a cart panel as a header, a content area
- * and a bottom notice. The checks build dialogs from fixture data and hook each one up with
- * Attach, whose first callback calls NotifyClosed at once. They then call the dialogs' private
+ * Runs preview-only result checks on payment, inquiry and receipt dialogs, shows a cancellation
+ * receipt dialog that starts printing when it opens, and lays out a cart panel as a header, a
+ * content area and a bottom notice. The checks build dialogs from fixture data and hook each one up
+ * with Attach, whose first callback calls NotifyClosed at once. They then call the dialogs' private
  * handlers by reflection and collect the text of each assertion that passes. The receipt dialog
- * shares one cancellation source between its print call and its close handler. The cart layout
+ * gives each print call its own cancellation source, linked to the one its close handler cancels,
+ * so that a print can be stopped while the dialog stays open. The cart layout
  * arranges its children in fixed slices, and separately caps the scroll view's maximum height from
  * a dispatcher callback.
  */
@@ -140,7 +141,75 @@
         // Cancel on the EBT inquiry is expected to give a true Answer.
         await Invoke(ebt, "Cancel");
         Assert(await ebt.Answer, "Completed EBT inquiry keeps its normal-close result");
+
+        await CheckReceiptStopAsync(Assert);
         return passed;
+    }
+
+    /// <summary>
+    /// Drives the receipt dialog with fixture print delegates and no printer: a stop followed by a
+    /// retry, a print that ignores the stop, and a close during a print.
+    /// </summary>
+    private static async Task CheckReceiptStopAsync(Action<bool, string> assert)
+    {
+        var limit = TimeSpan.FromSeconds(3);
+        // Records the explicit-retry flag of every print call. While hang is true, a call ends only
+        // through its token.
+        var flags = new List<bool>();
+        var hang = true;
+        var stopped = new CancellationReceiptDialog(
+            "Synthetic receipt",
+            async (explicitRetry, token) =>
+            {
+                flags.Add(explicitRetry);
+                if (hang)
+                    await Task.Delay(Timeout.InfiniteTimeSpan, token);
+                return "Fixture printed";
+            });
+        Attach(stopped);
+        // With no print running, a stop must not affect the print that follows.
+        await Invoke(stopped, "StopWaiting");
+        var first = Invoke(stopped, "Send", false);
+        assert(!first.IsCompleted && flags.Count == 1,
+            "A stop before any receipt print does not cancel the next one");
+        await Invoke(stopped, "StopWaiting");
+        await first.WaitAsync(limit);
+        assert(!stopped.Confirmed, "A stopped receipt print stays unconfirmed");
+        hang = false;
+        await Invoke(stopped, "Send", true).WaitAsync(limit);
+        assert(stopped.Confirmed && flags.SequenceEqual(new[] { false, true }),
+            "A stopped receipt print can be retried in the same dialog");
+        stopped.NotifyClosed();
+
+        // This delegate ignores its token, so the first print outlives the stop.
+        var calls = 0;
+        var printer = new TaskCompletionSource<string>();
+        var late = new CancellationReceiptDialog(
+            "Synthetic receipt",
+            (_, _) => { calls++; return printer.Task; });
+        Attach(late);
+        var running = Invoke(late, "Send", false);
+        await Invoke(late, "StopWaiting");
+        await Invoke(late, "Send", true).WaitAsync(limit);
+        assert(calls == 1, "A receipt retry cannot overlap a print that is still stopping");
+        printer.SetResult("Fixture printed");
+        await running.WaitAsync(limit);
+        assert(late.Confirmed, "A receipt that prints despite a stop is confirmed");
+        late.NotifyClosed();
+
+        // Closing must still reach the running print through the linked source.
+        var closing = new CancellationReceiptDialog(
+            "Synthetic receipt",
+            async (_, token) =>
+            {
+                await Task.Delay(Timeout.InfiniteTimeSpan, token);
+                return "Fixture printed";
+            });
+        Attach(closing);
+        var pending = Invoke(closing, "Send", false);
+        closing.NotifyClosed();
+        await pending.WaitAsync(limit);
+        assert(!closing.Confirmed, "Closing the receipt dialog cancels a running print");
     }
 
     /// <summary>
@@ -166,18 +235,24 @@
 
 /// <summary>
 /// Shows the report and prints it when opened. Confirmed becomes true only when a print completes
-/// before the dialog closes. After a cancelled or failed print, the retry button sends again with
-/// the explicit-retry flag set.
+/// before the dialog closes. A running print can be stopped without closing. After a stopped,
+/// cancelled or failed print, the retry button sends again with the explicit-retry flag set.
 /// </summary>
 internal sealed class CancellationReceiptDialog : PosModalView
 {
     private readonly Func<bool, CancellationToken, Task<string>> print;
     /// <summary>
-    /// Cancelled on close and passed to each print call. It is disposed by OnClosed when no print
-    /// is running, otherwise by that print's finally block.
+    /// Cancelled on close, which also cancels the attempt linked to it. It is disposed by OnClosed
+    /// when no print is running, otherwise by that print's finally block.
     /// </summary>
     private readonly CancellationTokenSource lifetime = new();
+    /// <summary>
+    /// Source of the running print, or null when none runs. Stopping cancels only this one, so a
+    /// later retry starts with a fresh token.
+    /// </summary>
+    private CancellationTokenSource? attempt;
     private readonly Label feedback;
+    private readonly PosButton stop;
     private readonly PosButton retry;
     private readonly PosButton close;
     /// <summary>
@@ -207,6 +282,16 @@
             () => Send(true), true, null, null, null, true) { HeightRequest = 55, IsEnabled = false };
         close = new PosButton("Exit", "red", "power", 19, () => DismissAsync(),
             true, null, null, null, false) { HeightRequest = 55 };
+        stop = new PosButton("Stop waiting", "red", "receipt", 16, () => StopWaiting(),
+            true, null, null, null, false)
+            { HeightRequest = 55, WidthRequest = 180, IsVisible = false };
+        // The stop button sits beside the status text and not in the retry button's place, so a
+        // double tap on it cannot send a new print.
+        var status = new Grid { ColumnSpacing = 10 };
+        status.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        status.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        status.Add(feedback);
+        status.Add(stop, 1, 0);
         var actions = new Grid { ColumnSpacing = 10 };
         actions.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(2, GridUnitType.Star)));
         actions.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -217,7 +302,7 @@
             Spacing = 8,
             Children =
             {
-                feedback,
+                status,
                 PosTheme.Text(
                     "You can exit now. The cancellation is saved; reprint it from Ticket when needed.",
                     16, "#F2F6FF", false),
@@ -236,22 +321,41 @@
     {
         closed = true;
         // Cancels a print that is still running. If one is awaiting, its finally block disposes
-        // the source, so the token is not disposed while the print still holds it.
+        // the source, so the source is not disposed while an attempt is still linked to it.
         lifetime.Cancel();
         if (!busy)
             lifetime.Dispose();
     }
 
+    /// <summary>
+    /// Asks the running print to end and keeps the dialog open. Send stays busy until the print
+    /// has really ended, so a retry never overlaps it.
+    /// </summary>
+    private Task StopWaiting()
+    {
+        // Ignores taps when no print runs or when this one is already being cancelled.
+        if (attempt is null || attempt.IsCancellationRequested) return Task.CompletedTask;
+        stop.IsEnabled = false;
+        // Set before Cancel, which may let Send write its final text at once.
+        feedback.Text = "Stopping the current print…";
+        attempt.Cancel();
+        return Task.CompletedTask;
+    }
+
     private async Task Send(bool explicitRetry)
     {
         // Ignores taps while a print runs, after success and after close.
         if (busy || Confirmed || closed) return;
         busy = true;
+        var current = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        attempt = current;
         retry.IsEnabled = false;
+        stop.IsEnabled = true;
+        stop.IsVisible = true;
         try
         {
             feedback.Text = "Sending the authorization receipt to the printer…";
-            var result = await print(explicitRetry, lifetime.Token);
+            var result = await print(explicitRetry, current.Token);
             // If the dialog closed during the print, the result is dropped and Confirmed stays
             // false.
             if (closed) return;
@@ -261,8 +365,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation, including the one that OnClosed triggers, is reported as unconfirmed
-            // rather than failed, because the earlier job may still print.
+            // Cancellation, whether from StopWaiting, OnClosed or the print itself, is treated as
+            // unconfirmed rather than failed, because the earlier job may still print.
             if (!closed)
                 feedback.Text =
                     "Printing is not confirmed. You can exit and continue selling. "
@@ -285,12 +389,19 @@
         finally
         {
             busy = false;
-            // Whichever runs last, this block or OnClosed, disposes the source. Otherwise retry is
-            // offered again unless the print confirmed.
+            attempt = null;
+            current.Dispose();
+            // Whichever runs last, this block or OnClosed, disposes the lifetime source. Otherwise
+            // the stop button goes away and retry is offered again unless the print confirmed.
             if (closed)
+            {
                 lifetime.Dispose();
+            }
             else
+            {
+                stop.IsVisible = false;
                 retry.IsEnabled = !Confirmed;
+            }
         }
     }
 }
